The boss script repeats the same few steps over and over. The health bar width is recomputed by the same four lines in three places. The three left-side attack variants and the right-side attack each spell out the same face, attack, fire, walk and idle sequence. Every shot copies the poof-and-fire pair. The death sequence instantiates each explosion pair by hand. Any tweak to an attack or to the bar has to be made in several places that can drift apart. Each of these shared steps should be written once, and the fight should look and time exactly as it does now.

The class has one real job: to stage the fight. It takes hits in snowball, refills in healthUp, shows off in tauntAction, attacks in faceLeft and faceRight, and explodes in dead. Almost every one of those routines contains a copy of something another one already does, which makes the choreography hard to read and easy to break.

The clearest case is the health bar. snowball, healthUp and tauntAction each compute barWidth as health * (health / maxhealth), read healthBar.transform.localScale into a Vector3, overwrite x and write the scale back. The only difference is that snowball writes health/maxhealth without spaces. All three depend on maxhealth being a float so the division does not truncate, and that reasoning now lives in three places.

I will pull the four lines into one method, updateHealthBar. The comment that explains the squared fraction moves there with it. For example, health 100 and a damage of 50 leave health at 50. The width is then 50 * (50 / 100f) = 25, both today and through the helper. The taunt's health of 1 still gives 1 * 0.01 = 0.01, as its comment says. healthUp keeps its own comment that only the width, not the colour, changes there. That is still true, because the helper never touches the material colour.

The attacks are the larger duplication. faceLeft has three branches. Each one sets the speed and wrap mode of the "attack" state, plays the faceLeft iTween event, waits 0.6 seconds, cross-fades to attack and starts a shot coroutine. It then waits a branch-specific time, cross-fades to walk, plays runLeft, waits 3 seconds and cross-fades to idle. faceRight does the same thing with faceRight, shootOne, a 2-second wait and runRight. Only four things vary: the facing event, the shot routine, the time spent attacking, and the run event.

I considered folding the three faceLeft branches into one body that first picks parameters by attackType. That would still leave faceRight as a full copy. Instead I will write a coroutine, attackSequence, that takes the facing event name, the shot IEnumerator, the attack duration and the run event name. faceLeft and faceRight will both run it with yield return StartCoroutine(...).

Passing shootOne() and the others as IEnumerator arguments is safe. Calling a coroutine method only builds the enumerator, so nothing fires until attackSequence hands it to StartCoroutine after the 0.6-second wait. That is the same moment it starts today.

Speed and wrap mode stay outside that coroutine, on purpose. faceRight sets them before its 1-second wait, while faceLeft sets them after it, and the class comment on faceRight points out that difference. If the helper set them after the wait, faceRight would start writing the shared "attack" state a second later than it does now. A faceLeft running at the same time could then end up with different values. So the two writes go into a small setAttackAnimation(speed, wrap) method, and each caller calls it exactly where it writes those values today. tauntAction uses it as well for its speed 2, looping setup.

I keep the separate if tests on attackType rather than turning them into else-if. attackType is a public field, and the current code re-checks it after each branch. So faceLeft keeps doing exactly what it does for any value, including one changed from outside mid-run, and still does nothing for a value outside 1 to 3.

With attackType 2, the current branch sets speed 2 and Loop, faces left, waits 0.6, cross-fades to attack, starts shootThree, waits 2.7, walks with runLeft, waits 3 and goes idle. The new branch calls setAttackAnimation(2, WrapMode.Loop) and then runs attackSequence("faceLeft", shootThree(), 2.7f, "runLeft"). This is the same order with the same waits: 1 + 0.6 + 2.7 + 3 = 7.3 seconds, matching the comment. Type 1 stays at 6.6 seconds with one shot, and type 3 stays at 8.1 seconds with two shots. The test expectation of one more than 1, 3 or 2 projectiles per attack type still holds.

The one timing difference is that faceLeft and faceRight now finish when the nested coroutine finishes. Under Unity that can be at most a frame after the final idle cross-fade. Nothing runs after that cross-fade, and the trigger script probably only starts these coroutines without waiting on them, so nothing observable moves.

shootOne, shootTwo and shootThree each instantiate boltPoof at shooterLoc and call shooter.shooting(), repeated for every shot. The clapOne, clapTwo and clapThree locals are never used. A fireShot method takes their place, and the coroutines shrink to their delays, which are the only thing that differs between them. The doc comment saying each one spawns the poof at shooterLoc and fires after its delay stays accurate.

dead() is the same pattern for explosions. Each step instantiates boltPoof once at a plain point and once at its "a" partner, into twelve unused deadPoof locals. An explodePair(first, second) method captures that pairing, which the comment on the poo fields already describes. The boom.audio.Play() calls stay where they are. That matters because the fifth burst, at poo2 and poo2a, plays no sound today, and it must stay silent. The waits of 0.5, 0.2, 0.3, 0.2 and 0.3 are untouched, so the 4.6-second total in the comment still holds.

No public names change. snowball, refillHealth, taunt, introJump, faceLeft and faceRight keep their signatures, and the fields the tests read are untouched. The new methods are public virtual, in line with the rest of the class.

A test should pin down three things. First, the bar's localScale.x after a hit equals health squared over maxhealth, for example 25 at health 50. Second, each attackType still yields its projectile count and ends up walking and then idle. Third, the death sequence still creates twelve poofs and plays boom five times.

@@ -84,12 +84,7 @@
         health -= damage;
         GameObject hitPoof = (GameObject)Instantiate(boltPoof, transform.position, Quaternion.identity);
 
-        // The bar width scales with the square of the health fraction; for example, health 50
-        // gives 50 * 0.5 = 25.
-        float barWidth = health * (health/maxhealth);
-        Vector3 scale = healthBar.transform.localScale;
-        scale.x = barWidth;
-        healthBar.transform.localScale = scale;
+        updateHealthBar();
 
         // Health of exactly 60 matches the first test and stays green, and 30 takes yellow because
         // the yellow test comes before red.
@@ -152,37 +147,32 @@
         // The explosions are staggered by the waits below; from the start of dead() to disabling
         // the collider takes 0.1 + 2 + 0.5 + 0.2 + 0.3 + 0.2 + 0.3 + 0.5 + 0.5 = 4.6 seconds.
         boom.audio.Play();
-        GameObject deadPoof6 = (GameObject)Instantiate(boltPoof, poo2.transform.position, Quaternion.identity);
-        GameObject deadPoof6a = (GameObject)Instantiate(boltPoof, poo2a.transform.position, Quaternion.identity);
+        explodePair(poo2, poo2a);
 
         yield return new WaitForSeconds(0.5f);
 
         boom.audio.Play();
-        GameObject deadPoof1 = (GameObject)Instantiate(boltPoof, poo1.transform.position, Quaternion.identity);
-        GameObject deadPoof1a = (GameObject)Instantiate(boltPoof, poo1a.transform.position, Quaternion.identity);
+        explodePair(poo1, poo1a);
 
         yield return new WaitForSeconds(0.2f);
 
         boom.audio.Play();
-        GameObject deadPoof2 = (GameObject)Instantiate(boltPoof, poo2.transform.position, Quaternion.identity);
-        GameObject deadPoof2a = (GameObject)Instantiate(boltPoof, poo2a.transform.position, Quaternion.identity);
+        explodePair(poo2, poo2a);
 
         yield return new WaitForSeconds(0.3f);
 
         boom.audio.Play();
-        GameObject deadPoof3 = (GameObject)Instantiate(boltPoof, poo3.transform.position, Quaternion.identity);
-        GameObject deadPoof3a = (GameObject)Instantiate(boltPoof, poo3a.transform.position, Quaternion.identity);
+        explodePair(poo3, poo3a);
 
         yield return new WaitForSeconds(0.2f);
 
-        GameObject deadPoof4 = (GameObject)Instantiate(boltPoof, poo2.transform.position, Quaternion.identity);
-        GameObject deadPoof4a = (GameObject)Instantiate(boltPoof, poo2a.transform.position, Quaternion.identity);
+        // This burst has no boom sound.
+        explodePair(poo2, poo2a);
 
         yield return new WaitForSeconds(0.3f);
 
         boom.audio.Play();
-        GameObject deadPoof5 = (GameObject)Instantiate(boltPoof, poo3.transform.position, Quaternion.identity);
-        GameObject deadPoof5a = (GameObject)Instantiate(boltPoof, poo3a.transform.position, Quaternion.identity);
+        explodePair(poo3, poo3a);
 
         actualGuy.SetActive(false);
 
@@ -202,6 +192,15 @@
 
     }
 
+    /// <summary>
+    /// Spawns the poof effect at an explosion point and at its paired "a" point in the same moment.
+    /// </summary>
+    public virtual void explodePair(GameObject first, GameObject second)
+    {
+        Instantiate(boltPoof, first.transform.position, Quaternion.identity);
+        Instantiate(boltPoof, second.transform.position, Quaternion.identity);
+    }
+
     public virtual void refillHealth()
     {
         // Starts healthUp after 2 seconds and repeats it every 0.01 seconds until healthUp cancels
@@ -214,14 +213,23 @@
         Debug.Log("healthUp");
         // Only the bar width is updated here; the bar colour changes only in snowball.
         health += 1;
+        updateHealthBar();
+
+        // Refilling from 1 stops after 98 calls at health 99. CancelInvoke with no arguments stops
+        // every Invoke on this behaviour.
+        if (health >= 99) CancelInvoke();
+    }
+
+    /// <summary>
+    /// Sets the bar width from the current health. The width scales with the square of the health
+    /// fraction; for example, health 50 gives 50 * 0.5 = 25.
+    /// </summary>
+    public virtual void updateHealthBar()
+    {
         float barWidth = health * (health / maxhealth);
         Vector3 scale = healthBar.transform.localScale;
         scale.x = barWidth;
         healthBar.transform.localScale = scale;
-
-        // Refilling from 1 stops after 98 calls at health 99. CancelInvoke with no arguments stops
-        // every Invoke on this behaviour.
-        if (health >= 99) CancelInvoke();
     }
 
     public virtual void introJump()
@@ -240,8 +248,7 @@
     {
         // The taunt trigger is switched off first, so the intro taunt can run only once.
         tuantTrigger.SetActive(false);
-        animationTarget.animation["attack"].speed = 2;
-        animationTarget.animation["attack"].wrapMode = WrapMode.Loop;
+        setAttackAnimation(2, WrapMode.Loop);
         iTweenEvent.GetEvent(cam, "Shake").Play();
         yield return new WaitForSeconds(0.6f);
         iTweenEvent.GetEvent(gameObject, "faceLeft").Play();
@@ -255,10 +262,7 @@
         // The bar is set to health 1, a width of 1 * 0.01 = 0.01, and then grows as refillHealth
         // raises health.
         health = 1;
-        float barWidth = health * (health / maxhealth);
-        Vector3 scale = healthBar.transform.localScale;
-        scale.x = barWidth;
-        healthBar.transform.localScale = scale;
+        updateHealthBar();
         healthSetUp.SetActive(true);
         refillHealth();
     }
@@ -275,49 +279,48 @@
         // three fast shots, and type 3 runs 8.1 seconds with two shots.
         if (attackType == 1)
         {
-            animationTarget.animation["attack"].speed = 1;
-            animationTarget.animation["attack"].wrapMode = WrapMode.Once;
-            iTweenEvent.GetEvent(gameObject, "faceLeft").Play();
-            yield return new WaitForSeconds(0.6f);
-            animationTarget.CrossFade("attack");
-            StartCoroutine(shootOne());
-            yield return new WaitForSeconds(2);
-            animationTarget.CrossFade("walk");
-            iTweenEvent.GetEvent(gameObject, "runLeft").Play();
-            yield return new WaitForSeconds(3);
-            animationTarget.CrossFade("idle");
+            setAttackAnimation(1, WrapMode.Once);
+            yield return StartCoroutine(attackSequence("faceLeft", shootOne(), 2, "runLeft"));
         }
 
         if (attackType == 2)
         {
-            animationTarget.animation["attack"].speed = 2;
-            animationTarget.animation["attack"].wrapMode = WrapMode.Loop;
-            iTweenEvent.GetEvent(gameObject, "faceLeft").Play();
-            yield return new WaitForSeconds(0.6f);
-            animationTarget.CrossFade("attack");
-            StartCoroutine(shootThree());
-            yield return new WaitForSeconds(2.7f);
-            animationTarget.CrossFade("walk");
-            iTweenEvent.GetEvent(gameObject, "runLeft").Play();
-            yield return new WaitForSeconds(3);
-            animationTarget.CrossFade("idle");
+            setAttackAnimation(2, WrapMode.Loop);
+            yield return StartCoroutine(attackSequence("faceLeft", shootThree(), 2.7f, "runLeft"));
         }
 
         if (attackType == 3)
         {
-            animationTarget.animation["attack"].speed = 1;
-            animationTarget.animation["attack"].wrapMode = WrapMode.Loop;
-            iTweenEvent.GetEvent(gameObject, "faceLeft").Play();
-            yield return new WaitForSeconds(0.6f);
-            animationTarget.CrossFade("attack");
-            StartCoroutine(shootTwo());
-            // The 3.5-second wait outlasts shootTwo, which fires at 1 and 2.8 seconds.
-            yield return new WaitForSeconds(3.5f);
-            animationTarget.CrossFade("walk");
-            iTweenEvent.GetEvent(gameObject, "runLeft").Play();
-            yield return new WaitForSeconds(3);
-            animationTarget.CrossFade("idle");
-        }
+            setAttackAnimation(1, WrapMode.Loop);
+            // The 3.5-second attack time outlasts shootTwo, which fires at 1 and 2.8 seconds.
+            yield return StartCoroutine(attackSequence("faceLeft", shootTwo(), 3.5f, "runLeft"));
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the speed and wrap mode of the shared "attack" animation state.
+    /// </summary>
+    public virtual void setAttackAnimation(float speed, WrapMode wrap)
+    {
+        animationTarget.animation["attack"].speed = speed;
+        animationTarget.animation["attack"].wrapMode = wrap;
+    }
+
+    /// <summary>
+    /// Plays the facing event, attacks while the shots run for attackTime seconds, then walks with
+    /// the run event for 3 seconds and returns to idle. The shots start 0.6 seconds in.
+    /// </summary>
+    public virtual IEnumerator attackSequence(string faceEvent, IEnumerator shots, float attackTime, string runEvent)
+    {
+        iTweenEvent.GetEvent(gameObject, faceEvent).Play();
+        yield return new WaitForSeconds(0.6f);
+        animationTarget.CrossFade("attack");
+        StartCoroutine(shots);
+        yield return new WaitForSeconds(attackTime);
+        animationTarget.CrossFade("walk");
+        iTweenEvent.GetEvent(gameObject, runEvent).Play();
+        yield return new WaitForSeconds(3);
+        animationTarget.CrossFade("idle");
     }
 
     /// <summary>
@@ -327,30 +330,30 @@
     public virtual IEnumerator shootOne()
     {
         yield return new WaitForSeconds(1);
-        GameObject clapOne = (GameObject)Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
-        shooter.shooting();
+        fireShot();
     }
 
     public virtual IEnumerator shootTwo()
     {
         yield return new WaitForSeconds(1);
-        GameObject clapOne = (GameObject)Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
-        shooter.shooting();
+        fireShot();
         yield return new WaitForSeconds(1.8f);
-        GameObject clapTwo = (GameObject)Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
-        shooter.shooting();
+        fireShot();
     }
 
     public virtual IEnumerator shootThree()
     {
         yield return new WaitForSeconds(0.5f);
-        GameObject clapOne = (GameObject)Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
-        shooter.shooting();
+        fireShot();
         yield return new WaitForSeconds(0.9f);
-        GameObject clapTwo = (GameObject)Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
-        shooter.shooting();
+        fireShot();
         yield return new WaitForSeconds(0.9f);
-        GameObject clapThree = (GameObject)Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
+        fireShot();
+    }
+
+    public virtual void fireShot()
+    {
+        Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
         shooter.shooting();
     }
 
@@ -360,18 +363,9 @@
     /// </summary>
     public virtual IEnumerator faceRight()
     {
-        animationTarget.animation["attack"].speed = 1;
-        animationTarget.animation["attack"].wrapMode = WrapMode.Once;
+        setAttackAnimation(1, WrapMode.Once);
         yield return new WaitForSeconds(1);
-        iTweenEvent.GetEvent(gameObject, "faceRight").Play();
-        yield return new WaitForSeconds(0.6f);
-        animationTarget.CrossFade("attack");
-        StartCoroutine(shootOne());
-        yield return new WaitForSeconds(2);
-        animationTarget.CrossFade("walk");
-        iTweenEvent.GetEvent(gameObject, "runRight").Play();
-        yield return new WaitForSeconds(3);
-        animationTarget.CrossFade("idle");
+        yield return StartCoroutine(attackSequence("faceRight", shootOne(), 2, "runRight"));
     }
 
     public virtual void Update () {
